When opening a payment dialog fails partway, after its journal row has been reserved but before the session is handed back, that row stays open forever. The caller gets an exception and no session, so nothing can later confirm or abandon the row, and the journal goes on showing a payment in progress that never existed. A failed opening should leave no open row behind: the row should end up abandoned, as it does when a dialog is cancelled. The caller must still receive the original error, even if abandoning the row fails too. Successful openings and refusals stay as they are.

The rule this operation documents is that a refusal returns before the journal is touched, so only an opened session owns a row that must later be confirmed or abandoned. That covers refusals and successes. It says nothing of a third outcome, where the row has been reserved and something then throws before the session reaches the caller. In that case the row exists and nobody owns it.

The present lines make this easy to miss, because the reservation sits inside the argument list of the PaymentSession constructor. The call to journal.Open is the first argument, so it runs before the constructor body does. If the constructor rejects anything it is given, such as the rounding policy, the quick tender steps or the denominations, the row is already reserved and its only reference is a temporary that vanishes with the exception. What the constructor validates still has to be checked, but it takes ten arguments and several come from till configuration, so a throw there is plausible.

The second window is the ceiling. After the session is built, SetCeiling is called with request.StoreCreditBalance whenever store credit is offered. The comment beside it says the balance may be zero or negative when only vouchers make the offer, and those are the values a setter for a limit might refuse. Here the session does exist, but only as a local variable. If SetCeiling throws, the return that would hand the session over never runs, and the row is lost just the same.

The normal way to get rid of a row does not help. PaymentDialogs.Abandon takes a PaymentSession, and a caller whose opening threw has none to pass. The host builds this operation and PaymentDialogs over the same journal, so the row is in the right place to be cleaned up; there is simply no handle left to do it with. The only code that can still name the row is the code that reserved it.

So I move the reservation, the construction and the ceiling together into one private method, OpenSession, and give it responsibility for the row until it returns. It keeps the result of journal.Open in a local called operation, does the rest inside a try, and on any failure calls journal.Abandon with that operation and clock.Effective before rethrowing. That is the same journal call the cancelled dialog makes with session.Operation. The constructor takes the opened operation as its first argument, so the two are probably the same value, and the journal should see the same kind of transition either way.

I consider reserving the row later instead, after everything that can fail. That does not work, because the constructor needs the operation as an argument, so the row has to come first. Checking the balance and the configuration up front is no better: it would copy rules that belong to PaymentSession into this operation, and any rule I failed to copy would leave the same hole. Routing the cleanup through PaymentDialogs would cover only the ceiling failure, since a constructor that throws leaves no session to pass.

The reservation itself stays outside the try. If journal.Open throws, this code holds no operation, so there is nothing for it to abandon, and the exception should go straight up as it does today. Reading clock.Effective for the reservation is outside as well, for the same reason. Everything after that point is inside, including setting the ceiling, so there is no statement between a reserved row and the returned session that can lose it.

What needs more thought is a second failure, where abandoning the row throws as well. Letting that exception escape would replace the one that explains why the dialog did not open, and the caller would be told about the cleanup rather than the cause. I therefore catch it and rethrow the first failure with a bare throw, which keeps its type and stack. The price is that the row stays open in that case, which is no worse than today, and I say so in a comment so that the empty handler does not look like an oversight.

Take a sale where store credit is offered and the balance passed in is minus 5.00, and suppose SetCeiling refuses a negative limit. Under the present lines journal.Open reserves a row, the session is built, SetCeiling throws, and the row stays open with no session anywhere. Under the new lines the same row is reserved and the same exception reaches the caller, but journal.Abandon has been called once for that operation first. With a balance of 20.00 that SetCeiling accepts, both versions return PaymentOpenOutcome.Opened with a session capped at 20.00, and nothing is abandoned.

The arguments reach the constructor in the same order and with the same values as before; request.Totals is what the local totals already holds. The one small shift is how the ceiling is decided. The call site passes the store credit method when it is offered and null otherwise, and the helper sets the ceiling when it is given a method. That is the same condition as the present check on storeCreditOffered, and it does away with the null-forgiving operator on that line.

Three comments need to follow. The class summary and the summary of ExecuteAsync both describe who owns a journal row, and both should now mention the failed opening, or the next reader will assume it still leaks or cannot happen. The summary of PaymentDialogs calls itself the path a dialog leaves by without confirming, so it is worth a sentence saying that a dialog which never finished opening does not come through there.

Tests should pin the failure, not the shape of the helper. One should make the constructor or SetCeiling throw, then check that the same exception arrives and that the journal holds the row as abandoned, not open. Another should make the journal refuse the abandonment too and check that the first exception still wins. A third should confirm that a normal opening leaves its row open for the returned session, so that PaymentDialogs.Abandon can still settle it exactly once.

@@ -36,7 +36,8 @@
 /// Opens a payment dialog for a confirmable document's totals.
 ///
 /// <para>A refusal returns before anything reaches the operation journal; an opened dialog
-/// reserves its row there when the session is created.</para>
+/// reserves its row there when the session is created. A dialog that fails to open after that
+/// point has its row abandoned again, because no caller ever receives a session to do it with.</para>
 /// </summary>
 public sealed class OpenPaymentOperation : GuardedOperation<OpenPaymentRequest, PaymentOpenResult>
 {
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// Every refusal returns before the journal is touched, so only an opened session owns a
-    /// journal row that must later be confirmed or abandoned.
+    /// journal row that must later be confirmed or abandoned. When the session cannot be completed
+    /// once the row is reserved, the row is abandoned on the way out and the failure is rethrown.
     /// </summary>
     protected override Task<PaymentOpenResult> ExecuteAsync(UserActor actor, OpenPaymentRequest request, CancellationToken cancellationToken)
     {
@@ -147,24 +149,8 @@
         PaymentMethod preferred = Select(selectableArray, request.PreferredMethodUid);
 
         // The journal row is reserved only here, after every refusal has been ruled out.
-        PaymentSession session = new(
-            journal.Open(deviceOrdinal, OplogEntityKind.PaymentSet, clock.Effective),
-            totals,
-            selectableArray,
-            preferred,
-            naming,
-            configured.ChangeRounding,
-            configured.QuickTenderSteps,
-            configured.QuickTenderDenominations,
-            actor.UserUid,
-            configured.TenderPrefilled);
-
-        // The ceiling is the balance the caller passed in; with vouchers alone it may be zero or
-        // negative.
-        if (storeCreditOffered)
-        {
-            session.SetCeiling(storeCredit!.Uid, request.StoreCreditBalance);
-        }
+        PaymentSession session = OpenSession(actor, request, configured, selectableArray, preferred,
+            storeCreditOffered ? storeCredit : null);
 
         return Task.FromResult(new PaymentOpenResult(PaymentOpenOutcome.Opened, session, Money.Zero(totals.Currency)));
     }
@@ -187,6 +173,55 @@
         // With no cash method selectable, the first entry wins, which is store credit only when it
         // is the sole choice.
         return selectable.FirstOrDefault(method => string.Equals(method.Code, "cash", StringComparison.Ordinal)) ?? selectable[0];
+    }
+
+    /// <summary>
+    /// Reserves the journal row and completes the session that owns it, ceiling included. Until
+    /// the session is returned nobody else can reach the row, so a failure abandons it here.
+    /// </summary>
+    /// <param name="storeCredit">The store credit method when this sale offers it, otherwise null.</param>
+    private PaymentSession OpenSession(UserActor actor, OpenPaymentRequest request, PaymentTenderConfiguration configured,
+        PaymentMethod[] selectable, PaymentMethod preferred, PaymentMethod? storeCredit)
+    {
+        // Outside the try: when the reservation itself throws there is no row to abandon.
+        var operation = journal.Open(deviceOrdinal, OplogEntityKind.PaymentSet, clock.Effective);
+        try
+        {
+            PaymentSession session = new(
+                operation,
+                request.Totals,
+                selectable,
+                preferred,
+                naming,
+                configured.ChangeRounding,
+                configured.QuickTenderSteps,
+                configured.QuickTenderDenominations,
+                actor.UserUid,
+                configured.TenderPrefilled);
+
+            // The ceiling is the balance the caller passed in; with vouchers alone it may be zero
+            // or negative.
+            if (storeCredit is not null)
+            {
+                session.SetCeiling(storeCredit.Uid, request.StoreCreditBalance);
+            }
+
+            return session;
+        }
+        catch
+        {
+            try
+            {
+                journal.Abandon(operation, clock.Effective);
+            }
+            catch (Exception)
+            {
+                // The row stays open, but the caller has to see why the dialog failed to open,
+                // not why the cleanup after it did.
+            }
+
+            throw;
+        }
     }
 }
 
@@ -205,7 +240,8 @@
 
 /// <summary>
 /// The path a dialog leaves by without confirming anything: it
-/// abandons the session's journal row and changes no document.
+/// abandons the session's journal row and changes no document. A dialog that never finished
+/// opening has no session to bring here; <see cref="OpenPaymentOperation"/> settles its row.
 /// </summary>
 public sealed class PaymentDialogs
 {
